On the outbound sales edit form, a line priced below its cost looks exactly like any other ordinary line: its text is black, and the only hint is a negative profit figure the operator has to notice. Please make ordinary lines sold below cost stand out with their own text colour, both when the grid is styled and whenever amounts are recalculated. Gift lines should look as they do today, and where the cost column is hidden nothing should be marked, so the colour does not reveal cost. Price locking, amounts and saving stay unchanged. This catches pricing slips early.

The recalculation loop reads price, cost and quantity for every row and writes the amounts, ending with 利润 as the rounded difference of the two products. It stops there, so a negative profit is written into the cell like any other number. The styling in setRedColorRow_赠品 then gives every ordinary row the same black text and black selection text, with no regard to its figures. The form holds everything needed to recognise a line sold at a loss and says nothing about it.

Take a row with quantity 3, 销售价 7.50 and 成本 8.20. Today the loop writes -2.10 into 利润, and the styling paints the row black. With price 12.50 and the same cost the profit is 12.90, and the row is equally black. After the change the first row turns dark orange, because 7.50 is less than 8.20, while the second stays black. The figures written to the cells are the same in both cases; only the text colour differs.

I compare the unit price with the unit cost instead of testing the sign of 利润. The profit figure depends on quantity and is rounded to two places, so a row with quantity 0 would show no loss even if its price were wrong, and a negative quantity would turn a healthy price into a negative profit. What the operator needs to catch is the price itself, and price against cost answers that whatever the quantity. The comparison is strict, so a line sold exactly at cost, say 8.20 against 8.20, is not marked.

The colour must not become a side channel. If the grid hides 成本 from an operator, an orange row would still tell them the price is under cost, and trying a few prices would narrow the cost down. So the check first looks at whether the 成本 column is visible and reports false when it is not. Such an operator sees ordinary rows in black, as now. Whether the form hides that column for some operators is decided elsewhere, and that still has to be checked, but the rule is right either way.

The marking has to happen in two places. setRedColorRow_赠品 runs on loading, from the gift menu and from the hover events, so it covers the moment a ticket appears. A price can change afterwards, though, and the recalculation is where the new price meets the cost. If only the styling method knew about the colour, a row corrected from 7.50 to 12.50 could show a fresh profit of 12.90 and still be orange. Doing it in the loop as well means the colour and the profit figure move together.

The obvious shortcut would be to call setRedColorRow_赠品 at the end of the recalculation. I avoid that because the method also sets the read-only state and background of the 销售价 cells. Running it during a save would reapply those locks at a time when nothing does so today, and might undo something another part of the form had set. A small method that touches only the row's two text colours keeps the recalculation free of that side effect, and both places can share it.

Gift rows need care. In the styling loop they leave through a continue before the ordinary branch is reached, so replacing the two black assignments there does not affect them. The recalculation has no such split, so it has to test 赠品 itself and leave gift rows alone; a gift is probably priced under cost on purpose, and its own look already explains that. I use the Convert.ToInt32 conversion that suits a value of 1 for a gift, and an empty cell holding null converts to 0, which counts as ordinary.

The recalculation loop also visits the new-row placeholder at the bottom of the grid. Colouring it would serve no purpose, so the loop skips rows where IsNewRow is true. A real row with no price or cost filled in probably reads as 0 on both sides through decimal_from_obj, and 0 is not less than 0, so it stays black. A row with a price of 0 and a known cost is marked unless it is a gift, which is the slip worth catching.

The shared method must assign black as well as orange. Otherwise a row marked once would keep its colour after the price is put right. It sets SelectionForeColor along with ForeColor, since the current row is usually selected and would otherwise lose the warning while being worked on.

A test should pin down the pairs 7.50, 8.20 and 12.50 against a cost of 8.20, the return to black after a recalculation with a corrected price, a hidden 成本 column leaving every ordinary row black, and a gift row keeping its colour through a recalculation. It should also confirm that recalculating leaves the read-only state of 销售价 as it was. The descriptions of the two affected methods need a word about the colour too, because they would otherwise be incomplete.

@@ -5,8 +5,9 @@
  * calls on _state_PiaoOut, or an update. Afterwards it reloads the ticket, customer and customer
  * type from storage into the shared fields. refresh_销售票和顾客 writes those objects back into the
  * controls, using Get_顾客_折扣 for the customer text, and setRedColorRow_赠品 styles gift rows and
- * locks sale-price cells. An empty result string means success; any other string is the message to
- * show.
+ * locks sale-price cells. Ordinary rows priced below cost get their own text colour, both there and
+ * on every recalculation, as long as the cost column is visible. An empty result string means
+ * success; any other string is the message to show.
  */
 using System;
 using System.Data;
@@ -163,7 +164,7 @@
         }//private void SavePiaoSoldalixData()
 
         /// <summary>
-        /// 刷新金额、成本金额、利润
+        /// 刷新金额、成本金额、利润，以及低于成本行的字体颜色
         /// </summary>
         void refresh_dgv_金额_成本_利润()
         {
@@ -185,6 +186,19 @@
                     Math.Round((ldNum * lfCost), 2);
                 dgv_Main.Rows[i].Cells["利润"].Value =
                     Math.Round((ldNum * ldPrice) - (ldNum * lfCost), 2);
+
+                DataGridViewRow row = dgv_Main.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Gift rows keep their own colour. Only the text colour is refreshed here, so the
+                // price locks and cell backgrounds are left alone.
+                if (Convert.ToInt32(row.Cells["赠品"].Value) != 1)
+                {
+                    setRowForeColor_低于成本(row);
+                }
             }//for (int i = 0; i < dgv_Main.Rows.Count; i++)
         }//void refresh_dgv_金额_成本_利润()
 
@@ -239,8 +253,8 @@
                     continue;
                 }
 
-                row.DefaultCellStyle.ForeColor = Color.Black;
-                row.DefaultCellStyle.SelectionForeColor = Color.Black;
+                // Ordinary rows are black, or dark orange when priced below cost.
+                setRowForeColor_低于成本(row);
 
                 // Non-gift rows get an editable price only when the operator holds the
                 // price-change right.
@@ -256,6 +270,36 @@
                 row.Cells["销售价"].Style.BackColor = Color.White;
             }
         }//void setRedColorRow_赠品()
+
+        /// <summary>
+        /// 设置非赠品行的字体颜色：低于成本为橙色，否则为黑色
+        /// </summary>
+        /// <param name="row"></param>
+        void setRowForeColor_低于成本(DataGridViewRow row)
+        {
+            // Black is assigned as well, so a row loses the mark once its price is corrected.
+            Color color = Is_低于成本(row) ? Color.DarkOrange : Color.Black;
+            row.DefaultCellStyle.ForeColor = color;
+            row.DefaultCellStyle.SelectionForeColor = color;
+        }//void setRowForeColor_低于成本(DataGridViewRow row)
+
+        /// <summary>
+        /// 销售价是否低于成本，成本列隐藏时返回false
+        /// </summary>
+        /// <param name="row"></param>
+        bool Is_低于成本(DataGridViewRow row)
+        {
+            // With the cost column hidden, the colour itself would give the cost away.
+            if (!dgv_Main.Columns["成本"].Visible)
+            {
+                return false;
+            }
+
+            // Unit values are compared, so neither the quantity nor rounding affects the result.
+            decimal ldPrice = DataType.decimal_from_obj(row.Cells["销售价"].Value);
+            decimal lfCost = DataType.decimal_from_obj(row.Cells["成本"].Value);
+            return ldPrice < lfCost;
+        }//bool Is_低于成本(DataGridViewRow row)
 
         /// <summary>
         /// 刷新销售票和顾客信息
